LocalizedPropertyDescriptor is meant to change only how a property is presented, but it loses part of what the wrapped descriptor says. If that descriptor supplies its own display name, description, category, converter, editor, child properties or browsable, localizable and design-time flags, the wrapper answers from copied attributes instead. Value-change handlers registered on the wrapper are never told about a write made through it, and change-event support is always reported as absent. Everything not deliberately localized or overridden should come from the wrapped descriptor. Plain properties should keep their texts, and SetConverter must still win.

The comment at the top of the file promises that values, types, resets and serialization pass through to the wrapped descriptor, "so only the presentation changes". That is true of the members it lists, but a PropertyDescriptor has more virtual members than those. Each one this class does not override is answered by the PropertyDescriptor base class, and that base class knows nothing of the wrapped descriptor beyond its name and a copy of its attributes taken at construction.

The text getters show the difference. DisplayName, Description and Category use base.DisplayName, base.Description and base.Category as fallbacks. Here base means the inherited implementation, not the wrapped object, though the field name basePropertyDescriptor makes the two easy to confuse. The inherited code works the text out again from the copied attributes. For a property found by reflection the answer is the same, because the reflected descriptor uses the same attributes. For a descriptor that overrides DisplayName it is not.

Take a wrapped descriptor named "Port" whose DisplayName override returns "Listening port", with no DisplayNameAttribute and no localized key. Under the present lines the fallback is base.DisplayName, which finds no attribute and returns the name, so the grid shows "Port". With the fallback read from this.basePropertyDescriptor.DisplayName it shows "Listening port". If a key such as "Key_Port" has a resource text, that text still comes first in both cases, because only the second argument to GetText differs.

Converter has the same flaw. When SetConverter has not been called, the getter returns base.Converter, which builds a converter from the copied TypeConverterAttribute or from the property type. A wrapped descriptor that overrides Converter is ignored. Asking the wrapped descriptor solves this, and the check on this.converter stays in front, so an explicit SetConverter keeps precedence. The field's comment speaks of the base converter, which invites the same confusion, so I word it as the wrapped descriptor's converter.

The editor belongs beside the converter. GetEditor is not overridden, so the inherited version looks for an EditorAttribute among the copied attributes and then asks the property type. A descriptor that hands out its editor in code therefore loses it once wrapped. Forwarding the call with the same editorBaseType returns what the wrapped descriptor would give. IsBrowsable, IsLocalizable and DesignTimeOnly follow the same pattern: by default they read attributes, they can be overridden, and here the overrides are lost.

Value-change notification is the most serious gap, because it fails even for ordinary properties. AddValueChanged on the wrapper stores the handler in the wrapper's own table. SetValue, however, calls basePropertyDescriptor.SetValue, and any notification from there goes to handlers registered on the wrapped descriptor. Nothing ever raises the wrapper's own list. SupportsChangeEvents is also left at the inherited default, which is false whatever the component offers.

As an example, take a plain class with an int Port and no change event of its own. I register a counting handler through the wrapper's AddValueChanged and then call the wrapper's SetValue with 8080. Under the present lines the property becomes 8080 and the count stays at 0. With registration passed to the wrapped descriptor, the reflected descriptor finds the handler in its own table after the write, and the count becomes 1. If the class has a PortChanged event, the reflected descriptor can attach to it, and SupportsChangeEvents then reports true instead of false.

I could instead keep the wrapper's own table and call OnValueChanged after SetValue and ResetValue. I prefer not to. That would report only writes made through this one wrapper object, and would miss a component raising its own event or a write made through the wrapped descriptor. The program also creates wrappers with new LocalizedPropertyDescriptor(prop) while collecting properties, so there are probably several wrappers for the same property over time. Registering on the shared wrapped descriptor means that a handler added through one wrapper hears a write made through another, and can also be detached through another.

That choice brings an obligation: RemoveValueChanged has to be forwarded together with AddValueChanged. If only one of them went to the wrapped descriptor, a handler could never be detached. Reflected descriptors are cached by the type system, so a handler that is never removed may now live longer than the wrapper it was added through. That is the normal contract for anyone using value-change registration on a descriptor, and I think a comment on the pair is enough to make the destination clear.

GetChildProperties completes the set. The inherited method lists the properties of the instance, or of the property type when the instance is null, and never asks the wrapped descriptor. Forwarding both arguments lets a descriptor with its own idea of children supply them. I do not wrap those children in localized descriptors: no caller gets that today, and it is a separate decision about presentation. They come back exactly as the wrapped descriptor returns them.

Existing callers should see little difference. The code that sorts by Order and then by DisplayName gets the same names for reflected properties, since the wrapped descriptor derives them from the same attributes. The one subtle effect is sharing: the default converter and the editor are now the instances the wrapped descriptor holds, instead of ones built for each wrapper. Converters and editors are normally stateless, so this is probably harmless, but any custom editor that keeps state between calls should be checked.

I leave the Attributes collection as it is. It is copied when the wrapper is constructed, and replacing it would affect filtering and lookups that have nothing to do with this problem. The constructor is not a hazard for the new overrides either: the inherited constructor reads from the descriptor it is given and does not call these members on the half-built wrapper. The opening comment does need to change, because it should name the complete set of forwarded members and keep the localized texts and the two overrides as the only exceptions.

Tests should use a small stub descriptor that overrides every forwarded member with a recognisable value, and check that the wrapper returns exactly that value, including the same converter and editor references. One case should call SetConverter and confirm that it beats the stub's converter. For notifications, a reflected property on a plain class should give a count of 1 after one SetValue through the wrapper, and the count should stay at 1 after RemoveValueChanged and another write. Adding through one wrapper and writing through a second over the same descriptor pins down the reason for forwarding. A reflected property without localization should keep its present display name, description and category.

@@ -2,8 +2,10 @@
  * Decorates another PropertyDescriptor. The display name, description and category are looked up
  * as resource strings under the keys of the property's LocalizedPropertyAttribute, and each falls
  * back to the wrapped descriptor's own text. SetConverter and CheckReadOnly can override the
- * converter and the read-only state. Values, types, resets and serialization pass straight through
- * to the wrapped descriptor, so only the presentation changes. Order exposes the attribute's
+ * converter and the read-only state. Everything else is answered by the wrapped descriptor itself:
+ * values, types, resets, serialization, the editor, child properties, value-change events and the
+ * browsable, localizable and design-time flags. A descriptor with its own overrides therefore keeps
+ * them when it is wrapped, and only the presentation changes. Order exposes the attribute's
  * position for sorting.
  */
 using System;
@@ -26,7 +28,7 @@
         /// </summary>
         private LocalizedPropertyAttribute localized;
         /// <summary>
-        /// Null until SetConverter is called, which leaves the base converter in use.
+        /// Null until SetConverter is called, which leaves the wrapped descriptor's converter in use.
         /// </summary>
         private TypeConverter converter;
 
@@ -59,22 +61,33 @@
         {
             // With Name "Key_Port" and a resource text "Port" the grid shows "Port"; if the key
             // has no resource, it shows the property's own display name.
-            get { return this.GetText(this.localized != null ? this.localized.Name : null, base.DisplayName); }
+            // The fallback is asked of the wrapped descriptor, not of the base class, which would
+            // only read the copied attributes and miss a text the descriptor supplies itself.
+            get { return this.GetText(this.localized != null ? this.localized.Name : null, this.basePropertyDescriptor.DisplayName); }
         }
 
         public override string Description
         {
-            get { return this.GetText(this.localized != null ? this.localized.Description : null, base.Description); }
+            get { return this.GetText(this.localized != null ? this.localized.Description : null, this.basePropertyDescriptor.Description); }
         }
 
         public override string Category
         {
-            get { return this.GetText(this.localized != null ? this.localized.Category : null, base.Category); }
+            get { return this.GetText(this.localized != null ? this.localized.Category : null, this.basePropertyDescriptor.Category); }
         }
 
         public override TypeConverter Converter
         {
-            get { return this.converter != null ? this.converter : base.Converter; }
+            // A converter given to SetConverter wins over the wrapped descriptor's own.
+            get { return this.converter != null ? this.converter : this.basePropertyDescriptor.Converter; }
+        }
+
+        /// <summary>
+        /// The editor the wrapped descriptor offers for the given editor base type.
+        /// </summary>
+        public override object GetEditor(Type editorBaseType)
+        {
+            return this.basePropertyDescriptor.GetEditor(editorBaseType);
         }
 
         public override bool IsReadOnly
@@ -94,9 +107,34 @@
             get { return this.basePropertyDescriptor.PropertyType; }
         }
 
+        // The three flags below are read from attributes by default, but a descriptor may override
+        // them, so the wrapped one is asked.
+        public override bool IsBrowsable
+        {
+            get { return this.basePropertyDescriptor.IsBrowsable; }
+        }
+
+        public override bool IsLocalizable
+        {
+            get { return this.basePropertyDescriptor.IsLocalizable; }
+        }
+
+        public override bool DesignTimeOnly
+        {
+            get { return this.basePropertyDescriptor.DesignTimeOnly; }
+        }
+
         public override bool CanResetValue(object component)
         {
             return this.basePropertyDescriptor.CanResetValue(component);
+        }
+
+        /// <summary>
+        /// The child properties as the wrapped descriptor lists them; they are not localized here.
+        /// </summary>
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            return this.basePropertyDescriptor.GetChildProperties(instance, filter);
         }
 
         public override object GetValue(object component)
@@ -114,6 +152,32 @@
         public override void SetValue(object component, object value)
         {
             this.basePropertyDescriptor.SetValue(component, value);
+        }
+
+        /// <summary>
+        /// Whether the wrapped descriptor can report changes made outside of SetValue.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return this.basePropertyDescriptor.SupportsChangeEvents; }
+        }
+
+        /// <summary>
+        /// Registers the handler with the wrapped descriptor. SetValue writes through that
+        /// descriptor, so it is the one that raises the notification.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            this.basePropertyDescriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler from the wrapped descriptor, where AddValueChanged has put it. Any
+        /// wrapper of the same descriptor can remove it.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            this.basePropertyDescriptor.RemoveValueChanged(component, handler);
         }
 
         public override bool ShouldSerializeValue(object component)
